The player stats screen can wipe all saved progress when nobody has just asked for a reset. If the screen is closed while the "are you sure" menu is up, it reopens still showing that menu. Any confirm that arrives without a reset request still erases everything. So does a repeated confirm. This includes PlayerPrefs.DeleteAll, which also clears the options settings.

A "yes" should wipe progress only when it answers a reset request made on this visit to the screen, and only once. Reopening the screen should always start on the stats view.

Today the reset runs in two steps, but nothing connects the steps except which GameObject happens to be active. ResetPlayer shows ConfirmMenu and hides StatsMenu. Confirm(true) then calls ConfirmResetPlayer and switches back. Confirm never checks whether a reset was actually requested. Any call with true goes straight to PlayerPrefs.DeleteAll, rebuilds the level selects, resets the shop and refreshes the continue area. That is the most destructive action on this screen, and the comment in ConfirmResetPlayer says DeleteAll also takes the options settings with it.

The first gap is in OnEnable. It refills the six text fields every time the screen opens, but it never touches StatsMenu or ConfirmMenu. Suppose the player presses reset, leaves the screen through some other navigation, and comes back later. OnEnable runs and the figures are fresh, yet ConfirmMenu is still active and StatsMenu is still hidden. The screen opens on a stale "are you sure" prompt that the player may no longer remember asking for, and one click on yes erases everything.

The second gap is that Confirm(true) has no idea whether it is answering anything. A confirm button that fires twice in one frame would run the whole wipe twice. That could happen with a pointer click and a submit key together. It could also happen with an event that was already queued when the menu went inactive. So would any button that is probably wired to Confirm with true while the confirm menu is not in fact up. Each run calls ResetShopData and SetUpContinue again. At best that is wasted work. At worst it clears state the player set up in between.

To fix this I will hold the request itself in a private bool, resetPending. ResetPlayer sets it, and Confirm reads it. I considered inferring the state from ConfirmMenu.activeSelf, since the code already uses the menus as its only state. But that reading is exactly what goes stale across a disable and enable, so it cannot be trusted. A flag that OnEnable and OnDisable both clear has a lifetime I can state plainly: it lasts from ResetPlayer to the first Confirm that answers it, within one visit to the screen.

Confirm computes shouldReset as doConfirm && resetPending and clears the flag before anything else runs. Clearing it before ConfirmResetPlayer matters. If anything inside the reset path led back into Confirm, or a second confirm arrived right away, it would find nothing pending and only show the stats menu. Both branches of the old if/else ended with the same two SetActive calls, so those calls now follow the optional reset once.

I also pull the menu switching into a small private ShowMenu(bool) helper. ResetPlayer, Confirm and OnEnable all need to show exactly one of the two menus, so each would otherwise repeat the same pair of SetActive calls. ShowMenu(false) deactivates ConfirmMenu and then activates StatsMenu, the same order Confirm uses today, so nothing that reacts to those activations changes. OnEnable now ends by clearing the flag and calling ShowMenu(false). Every visit starts on the stats view. On the very first open this is probably already the scene's initial state, so nothing visible changes there.

ConfirmResetPlayer stays public and unguarded on purpose. Its name already says the answer is confirmed, and something may call it directly. Putting the flag check there would quietly turn such a call into a no-op. The guard belongs at the point where a user's answer is interpreted, which is Confirm. The public names ResetPlayer, Confirm, ConfirmResetPlayer and the serialized fields all keep their signatures. The manager only holds a reference to this component, so nothing outside needs to change. The header comment currently says Confirm "either wipes progress … or just returns". That is no longer the whole story, so I will update it to describe the pending request and the reopen behaviour.

Here is the stale-prompt case in the current code: ResetPlayer, then the screen is disabled, then enabled, then Confirm(true). OnEnable refills the text and leaves ConfirmMenu showing, Confirm(true) calls DeleteAll, and progress is gone. Under the new code OnDisable and OnEnable both clear resetPending, and OnEnable shows StatsMenu. Even if a Confirm(true) still arrived, shouldReset would be false, so it only calls ShowMenu(false) and PlayerPrefs keep their values. The double-fire case is ResetPlayer, Confirm(true), Confirm(true). Today it runs ConfirmResetPlayer twice. With the flag it runs once, because the first Confirm cleared the flag.

A test should pin down four cases. Confirm(true) with no prior ResetPlayer leaves a previously set PlayerPrefs key in place. ResetPlayer followed by Confirm(true) clears it and leaves StatsMenu active and ConfirmMenu inactive. A second Confirm(true) does not trigger the shop and continue resets again, which a counter on ResetShopData can show. After ResetPlayer, disabling and re-enabling the component leaves StatsMenu active. Confirm(false) after ResetPlayer should still only swap the menus back, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Stats screen that shows saved player totals and runs a two-step reset. ResetPlayer swaps in the
- * confirm menu. Confirm then either wipes progress through ConfirmResetPlayer or just returns to
- * the stats menu.
+ * confirm menu and marks a reset as pending. Confirm then either wipes progress through
+ * ConfirmResetPlayer or just returns to the stats menu; it only wipes while a reset is pending, so
+ * a repeated or stray confirm does nothing. Reopening the screen always starts on the stats menu.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     public GameObject StatsMenu, ConfirmMenu;
 
+    /// <summary>
+    /// True between ResetPlayer and the first Confirm that answers it. Cleared whenever the screen
+    /// is enabled or disabled so a half-finished reset never carries over to the next visit.
+    /// </summary>
+    private bool resetPending;
+
 
     /// <summary>
     /// Refilled on every enable, so the figures are current each time the screen opens.
@@ -30,12 +37,21 @@
         PlayerDeaths.text = SaveManager.PlayerDeathsSaved.ToString();
         PlayerEnemies.text = SaveManager.PlayerEnemiesSaved.ToString();
 
+        // The screen can be closed while the confirm menu is up. Always come back to the stats
+        // menu with nothing pending instead of reopening on a stale confirmation.
+        resetPending = false;
+        ShowMenu(false);
+    }
+
+    private void OnDisable()
+    {
+        resetPending = false;
     }
 
     public void ResetPlayer()
     {
-        ConfirmMenu.SetActive(true);
-        StatsMenu.SetActive(false);
+        resetPending = true;
+        ShowMenu(true);
     }
 
     public void ConfirmResetPlayer()
@@ -66,17 +82,27 @@
 
     public void Confirm(bool doConfirm)
     {
-        if (doConfirm)
+        // Only a confirm that answers a pending ResetPlayer may wipe progress. A second click on the
+        // confirm button, or a confirm that arrives after the screen was reopened, just returns to
+        // the stats menu.
+        bool shouldReset = doConfirm && resetPending;
+        resetPending = false;
+
+        if (shouldReset)
         {
             ConfirmResetPlayer();
-            ConfirmMenu.SetActive(false);
-            StatsMenu.SetActive(true);
         }
-        else
-        {
-            ConfirmMenu.SetActive(false);
-            StatsMenu.SetActive(true);
-        }
+
+        ShowMenu(false);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two menus.
+    /// </summary>
+    private void ShowMenu(bool showConfirm)
+    {
+        ConfirmMenu.SetActive(showConfirm);
+        StatsMenu.SetActive(!showConfirm);
     }
 
 }
